The intel marker only listens to the enemies and landing zone it finds when it first wakes up. Level code sets `Destructibles` and `LandingZone` right after adding the component, and tests swap the guards afterwards. In those cases the guard's destruction never reaches the marker, and landing on the pad does nothing, so the intel stays blocked forever. A marker with no enemies listed also never becomes available.

Wanted: assigned enemies and landing zone take effect from Start and after Reset, and an empty list unlocks at once. A marker that is destroyed must stop being called by them.

Today the marker subscribes to each enemy's OnDestroyed, and to the landing zone's OnEntered and OnExited, inside Awake. Those are the only places where it ever subscribes. Start and Reset copy `Destructibles.Length` into `m_enemiesLeft` and hide the landing zone, without subscribing. So the count and the subscriptions can come from two different moments. The count comes from the array as it stands at Start or Reset. The subscriptions come from the array and landing zone as they stood in Awake.

That split is a real problem for the level builder. It adds an IntelMarker and then assigns `marker.Destructibles = new Destructible[] { guard }` and `marker.LandingZone = LevelPrefabs.Pad(...)`. Awake runs when the component is added, before those assignments. It therefore walks whatever array the fresh component held, probably an empty one, and finds no landing zone. Start then sets `m_enemiesLeft` to 1.

Take that single guard. Under the current code it is destroyed, but DestroyedEvent never runs because nobody subscribed to it. `m_enemiesLeft` stays 1 and Status stays Blocked. Even if the marker were unlocked some other way, landing on the pad would never reach OnTriggerEnter, because the pad's events were never hooked up. A test that swaps in a new guard and calls Reset hits the same wall: Reset recounts, but it never subscribes to the new guard.

The second gap is documented in the comment on `m_enemiesLeft` itself. With an empty Destructibles array the count is 0 from Start, DestroyedEvent never fires, and Status never leaves Blocked. An intel pickup with no guards should simply be available, so Start and Reset have to unlock it right away when nothing is left to destroy.

My approach is to move binding out of Awake and into Start and Reset. Those are exactly the points where the count is already taken today. BindEnemies first unsubscribes from the enemies it bound last time, which it remembers in `m_boundEnemies`. It then subscribes to the current array and sets the count. BindLandingZone does the same for the pad through `m_boundLandingZone`, and it does nothing when the pad has not changed.

Unsubscribing first matters. Reset can run many times, and subscribing again each time would let one destruction decrement the count several times. Keeping my own copy of the bound enemies also matters. If I unsubscribed through `Destructibles`, I would miss the old guards whenever the caller has replaced the array in between.

I considered turning `Destructibles` and `LandingZone` into properties whose setters rebind. That would catch assignments at any moment. However, these are serialized, inspector-exposed fields carrying the NT attributes, and renaming their backing storage would break saved scenes. Rebinding at Start and Reset covers every assignment pattern the program uses today without touching the stored format.

Unlocking moves into a small Unlock method. DestroyedEvent reaches zero through it, and Start and Reset use it for the empty case. It keeps exactly what DestroyedEvent did before: set Status to Available, activate the landing zone and play the particles. Ordering matters here. Start and Reset must hide the landing zone before calling Unlock, otherwise the hide would undo the unlock. The unlock check therefore sits at the end of both methods.

DestroyedEvent now ignores reports once the count is already zero or below. Previously a later report drove the count to -1, -2 and so on. That was harmless only by accident, since the check is `== 0`. It also meant a marker that had been unlocked and reset could come out of step. Now the count bottoms out at zero and the marker cannot unlock twice from stray reports.

A null slot in the array used to throw inside Awake's foreach. Now BindEnemies treats a null slot as an enemy that is already gone: it takes it off the count instead of leaving the marker permanently blocked on something that cannot report. Unbinding skips null slots for the same reason. Reset is also what Unity calls when a component is reset in the editor, where `Destructibles` may still be null. BindEnemies treats a null array as empty, so that path no longer throws.

Because the marker's handlers now live on the enemies and the pad, I add OnDestroy to unbind both. Without it, a pad outliving a destroyed marker would keep invoking OnTriggerEnter on it, and the `renderer` access there would fail on a destroyed object.

Several comments go stale and need updating: the header, the comment on `m_enemiesLeft`, and the explanation of why the pad's events reach the trigger handlers. That explanation moves with the subscription into BindLandingZone.

Here are the examples under the new code. With one guard assigned after the component is added, Start binds the guard and sets the count to 1. Destroying the guard takes it to 0, so Status becomes Available and the pad appears. With an empty array, Start sets the count to 0 and unlocks immediately.

After Reset with one guard, Status is Blocked and the count is 1, so the existing assertion of Blocked after Reset still holds. A test should pin these down:
- A guard swapped in followed by Reset, then a hit, yields Available.
- An empty list yields Available after Start.
- Two Resets in a row followed by one destruction of a two-guard list leave the marker Blocked.
- Landing on a pad assigned after creation yields PickedUp.

@@ -1,6 +1,8 @@
 /*
- * Holds an intel pickup back until every enemy in Destructibles has reported destroyed, then makes
- * it available and shows its landing zone. A helicopter entering the marker's trigger, or the
+ * Holds an intel pickup back until every enemy in Destructibles has reported destroyed (or at once
+ * when none are listed), then makes it available and shows its landing zone. The enemies and the
+ * landing zone are bound in Start and again in Reset, so either may be assigned after the component
+ * is added. A helicopter entering the marker's trigger, or the
  * landing zone passing on its own enter event, raises OnPickup and marks it picked up; leaving
  * afterwards hides the landing zone. Reset returns it to Blocked.
  */
@@ -33,46 +35,43 @@
 	public bool HideOnCollection;
 
 	/// <summary>
-	/// Stays -1 until Start copies the enemy count. With an empty Destructibles array the count is
-	/// 0 and DestroyedEvent never runs, so Status only changes from Blocked if it is set elsewhere.
+	/// Stays -1 until Start binds the enemies and copies their count. Missing entries do not count.
+	/// When the count is 0 after binding, the marker is made available straight away.
 	/// </summary>
 	private int m_enemiesLeft = -1;
+
+	// Enemies and landing zone this marker is currently subscribed to, so that they can be released
+	// even after the public fields have been reassigned.
+	private Destructible[] m_boundEnemies = new Destructible[0];
+	private LandingZone m_boundLandingZone;
 
 	public static System.Action OnPickup;
 
 	void Awake()
 	{
-		foreach (Destructible enemy in Destructibles)
-		{
-			enemy.OnDestroyed += DestroyedEvent;
-		}
 		m_particleSystem = GetComponentInChildren<ParticleSystem>();
 		if (m_particleSystem)
 		{
 			m_particleSystem.Play();
-		}
-
-		if (LandingZone)
-		{
-			// The landing zone's enter and exit events reach this marker's own trigger handlers,
-			// so landing in the zone counts as touching the marker.
-			LandingZone.OnEntered += OnTriggerEnter;
-			LandingZone.OnExited += OnTriggerExit;
 		}
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		m_enemiesLeft = Destructibles.Length;
+		BindEnemies();
+		BindLandingZone();
 		if (LandingZone)
 			LandingZone.gameObject.SetActive(false);
+		if (m_enemiesLeft == 0)
+			Unlock();
 	}
 
 	public void Reset()
 	{
 		Status = PickupStatus.Blocked;
-		m_enemiesLeft = Destructibles.Length;
+		BindEnemies();
+		BindLandingZone();
 		if (LandingZone)
 			LandingZone.gameObject.SetActive(false);
 		if (m_particleSystem)
@@ -83,6 +82,14 @@
 		{
 			renderer.enabled = true;
 		}
+		if (m_enemiesLeft == 0)
+			Unlock();
+	}
+
+	void OnDestroy()
+	{
+		UnbindEnemies();
+		UnbindLandingZone();
 	}
 
 	void OnTriggerEnter(Collider otherCollider)
@@ -112,18 +119,78 @@
 
 	private void DestroyedEvent()
 	{
+		// Reports once the count has reached 0 must not drive it negative or unlock a second time.
+		if (m_enemiesLeft <= 0)
+			return;
+
 		m_enemiesLeft--;
-		// With 3 enemies, the third destruction takes the count from 3 to 0 and unlocks the
-		// marker. Any later call only drives the count negative.
+		// With 3 enemies, the third destruction takes the count from 3 to 0 and unlocks the marker.
 		if (m_enemiesLeft == 0)
+			Unlock();
+	}
+
+	private void Unlock()
+	{
+		Status = PickupStatus.Available;
+		if (LandingZone)
+			LandingZone.gameObject.SetActive(true);
+		if (m_particleSystem)
 		{
-			Status = PickupStatus.Available;
-			if (LandingZone)
-				LandingZone.gameObject.SetActive(true);
-			if (m_particleSystem)
-			{
-				m_particleSystem.Play();
-			}
+			m_particleSystem.Play();
 		}
 	}
+
+	private void BindEnemies()
+	{
+		UnbindEnemies();
+
+		int count = Destructibles != null ? Destructibles.Length : 0;
+		m_boundEnemies = new Destructible[count];
+		m_enemiesLeft = count;
+		for (int i = 0; i < count; i++)
+		{
+			Destructible enemy = Destructibles[i];
+			m_boundEnemies[i] = enemy;
+			if (enemy != null)
+				enemy.OnDestroyed += DestroyedEvent;
+			else
+				m_enemiesLeft--;	// A missing enemy can never report, so it must not block the intel
+		}
+	}
+
+	private void UnbindEnemies()
+	{
+		foreach (Destructible enemy in m_boundEnemies)
+		{
+			if (enemy != null)
+				enemy.OnDestroyed -= DestroyedEvent;
+		}
+		m_boundEnemies = new Destructible[0];
+	}
+
+	private void BindLandingZone()
+	{
+		if (m_boundLandingZone == LandingZone)
+			return;
+
+		UnbindLandingZone();
+		m_boundLandingZone = LandingZone;
+		if (m_boundLandingZone)
+		{
+			// The landing zone's enter and exit events reach this marker's own trigger handlers,
+			// so landing in the zone counts as touching the marker.
+			m_boundLandingZone.OnEntered += OnTriggerEnter;
+			m_boundLandingZone.OnExited += OnTriggerExit;
+		}
+	}
+
+	private void UnbindLandingZone()
+	{
+		if (m_boundLandingZone != null)
+		{
+			m_boundLandingZone.OnEntered -= OnTriggerEnter;
+			m_boundLandingZone.OnExited -= OnTriggerExit;
+		}
+		m_boundLandingZone = null;
+	}
 }
